The CSV export always writes only the columns currently shown in the list, so a user who has hidden a column cannot get its values into the file without first showing it again. The Excel export already lets the caller choose. The CSV export should offer the same choice, with hidden columns included on request, while existing CSV exports and copied list text stay exactly as they are.

ExportGridCSV takes a list and a file name, works out the separator from the current culture and hands the rows to ToCsv. ToCsv then asks GetColumns for its columns with a fixed true, which is the request for shown columns only. Nothing between the caller and that literal carries a choice, so a form that wants a complete CSV has no way to ask for one. The Excel export does take such a flag: the forms that call it pass true right after the list.

The fix is to let the flag travel the same path. I add an ExportGridCSV that takes onlyVisibleColumns between the list and the file name, matching the position it has in the Excel export, and a ToCsv that takes it last and passes it to GetColumns. The two existing signatures stay and forward true. Several forms call the two-argument export, and the drag and drop code calls ToCsv with a tab separator to fill the clipboard text; all of them must keep compiling and keep getting shown columns only. Simply switching the literal to false would be shorter, but it would put hidden columns into every existing file and into dragged text, which nobody asked for there.

I could also gather the columns in the export method and pass the list of columns down. I prefer the flag, because ToCsv already calls GetColumns itself, and the header line and the data lines are both built from that one result. With the flag, the titles and the values cannot drift apart: a hidden column either appears in both or in neither.

Take a list with a shown column Name and a hidden column Note, one row holding Faro and rosso, and a culture whose separator is a semicolon. Today the file has the lines "Name" and "Faro", and the two-argument call still gives that. The new call with false gives "Name;Note" and "Faro;rosso", provided the hidden column sorts after the shown one, which is probably the case but is decided in GetColumns. With true it gives the same two lines as today. Quoting needs no extra care, since the additional fields go through CsvField like the others. Only columns are affected: the rows still come from GetRows, so the option does not bring back rows the list does not hold.

A test should export one list with a hidden column three ways: the short call, the long call with true, and the long call with false. The first two files should be identical, and the third should have one more field in the header and in every row. A further check that the three-argument ToCsv leaves the hidden column out would protect the drag and drop text. What a list with no registered columns gives when false is passed depends on GetColumns and still has to be checked there.

@@ -109,10 +109,19 @@
         /// </summary>
         public static void ExportGridCSV( VirtualObjectListView lv, string fileName )
         {
+            ExportGridCSV( lv, true, fileName );
+        }
+
+        /// <summary>
+        /// The same CSV file with a choice of columns: as in ExportGridExcel, onlyVisibleColumns
+        /// false writes every column of AllColumns, hidden ones too.
+        /// </summary>
+        public static void ExportGridCSV( VirtualObjectListView lv, bool onlyVisibleColumns, string fileName )
+        {
             // The separator follows the user's culture, for example ";" in it-IT, so the same list
             // can give different files on different machines.
             string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-            File.WriteAllText( fileName, ToCsv( lv, GetRows( lv ), separator ), Encoding.UTF8 );
+            File.WriteAllText( fileName, ToCsv( lv, GetRows( lv ), separator, onlyVisibleColumns ), Encoding.UTF8 );
         }
         #endregion
 
@@ -124,7 +133,19 @@
         /// </summary>
         internal static string ToCsv( VirtualObjectListView lv, IList models, string separator )
         {
-            List<OLVColumn> columns = GetColumns( lv, true );
+            return ToCsv( lv, models, separator, true );
+        }
+
+        /// <summary>
+        /// The same CSV text with a choice of columns: onlyVisibleColumns false gives a field to
+        /// every column of AllColumns, hidden ones too, in the header line and in each model's
+        /// line.
+        /// </summary>
+        internal static string ToCsv( VirtualObjectListView lv, IList models, string separator, bool onlyVisibleColumns )
+        {
+            // The header line and the model lines both follow this one list, so titles and values
+            // always match.
+            List<OLVColumn> columns = GetColumns( lv, onlyVisibleColumns );
             StringBuilder sb = new StringBuilder();
             List<string> fields = new List<string>();
             foreach( OLVColumn column in columns )
